Level progress is not tied to the level table. Every finished level pushes the saved progress up by one, even a replay of an early level, so replaying level 2 repeatedly unlocks levels that were never played. Nothing limits the saved value either. On start, a saved value or test level beyond the last level leaves the current level outside the table, and the first level-data lookup fails. Progress should move only when the furthest level reached is beaten, and the start level should stay inside the table. Menus also need to ask how many levels exist, which are unlocked or finished, and fetch a level's data safely.

Today the class holds the level table and a 1-based current level. In `Awake` it takes `PLAY_LEVEL_TEST` when that is above 0 and otherwise the saved "LEVEL" value, and it stores the number as it is. Neither value is compared with `levels.Length`. `GetLevelDataCurrent` then indexes `levels[LevelCurrent - 1]`, and its own comment says the number must lie between 1 and `levels.Length`. Nothing in the class enforces that.

The second weakness is `SetLevelUp`. It writes `GetLevelSave() + 1` and ignores which level was just finished. Its comment presents this as deliberate: finishing any level moves saved progress forward by exactly one. In practice that is wrong. Say the player has reached level 5, so the saved value is 5, and replays level 2. Today the saved value becomes 6, and level 6 is unlocked without level 5 ever being beaten. Replaying level 1 a few more times unlocks the rest of the table the same way. The saved value also has no ceiling. Once the last level is beaten it keeps growing, and the next start puts `levelCurrent` past the table.

Here is a concrete start case with a 24-level table and a saved value of 25 after the last level is beaten. `Awake` sets `levelCurrent` to 25. `GetLevelDataCurrent` then reads `levels[24]`, which is out of range. The same happens when a tester enters a `PLAY_LEVEL_TEST` larger than the table.

My plan is to give the class a small, explicit notion of the level range, built on one read-only count, `TotalLevel`. It is `levels.Length`, or 0 when no table is assigned yet. A `ClampLevel` helper raises anything below 1 to 1. It lowers anything above `TotalLevel` to `TotalLevel`, but only when the table actually has entries. That guard matters. In the example scene the component is added first and `levels` is assigned afterwards, so `Awake` there probably runs with `levels` still null. Clamping to an empty table would turn every start level into 0 and break the first lookup. With the guard, the lower bound still applies and the number otherwise passes through, which matches today's behaviour in that setup for any number of 1 or above. In scenes where the table is filled in on the component, `Awake` clamps fully. The 24-level case above now starts at 24 instead of 25.

`Awake` keeps its precedence: a positive test level still overrides saved progress. Both branches now go through `ClampLevel`. I am not clamping in the `LevelCurrent` setter. Other code probably steps the number past the end on purpose. The win popup compares `LevelCurrent >= 25` to decide it has run off the end, and another popup resets it to 1. A clamping setter would silently stop that check from ever firing. The setter stays a plain assignment.

`SetLevelUp` keeps its name and signature because the game flow calls it with no arguments. It now computes the level after the one being played, `LevelCurrent + 1`. It caps that at `TotalLevel + 1`, again only when the table is known. It writes the value only if it exceeds what is already saved. The cap keeps "one past the last level" as the marker for a fully finished table, so the saved value stops growing after that. The saved value itself still means what it meant before: the highest level the player may enter. The key, the integer format and the default of 1 in `GetLevelSave` do not change, so existing saves read back exactly as before.

The `SetLevelUp` examples work out like this. With a saved value of 5 and a replay of level 2, `next` is 3, which is not above 5, so nothing is written and progress stays at 5. Finishing level 5 with a saved value of 5 gives 6, the same as today. Finishing level 24 of 24 with a saved value of 24 writes 25. Finishing it again computes 25, which is not above 25, so nothing is written. Today it would write 26, then 27, and so on. If `LevelCurrent` has somehow been set to 30 on a 24-level table, `next` is capped to 25.

One assumption still has to be checked. This relies on `SetLevelUp` being called while `LevelCurrent` still names the level just won, not after the caller has already stepped it forward. The game control code calls it on a win, and the win popup logs and handles `LevelCurrent` afterwards, so that order is probably right.

Test mode needs a word. With `PLAY_LEVEL_TEST` set to 10 on a fresh save, beating level 10 now writes 11. Today it writes 2. This is consistent with the new rule, because the level played is what counts, and test mode is a development aid. I am leaving test mode's interaction with saves otherwise alone.

For menus, I am adding `IsLevelUnlocked`, `IsLevelCompleted` and `GetLevelData`. `IsLevelUnlocked` checks that a number is in the table and not beyond the saved value. `IsLevelCompleted` checks that the number is below the saved value. `GetLevelData` returns a level's data, or null outside the table. The home screen walks `levels.Length` and probably works out locked states itself today. These give it one place to ask instead of repeating the comparison with the saved key.

I am deliberately not changing `GetLevelSave` to return a clamped value. Callers may already compare against the raw number, and the task does not ask for a different result there. `GetLevelDataCurrent` also keeps its direct index and its exception for out-of-range numbers. That index is the table lookup the rest of the game relies on, and its comment stays accurate.

`GetLeftLevelDataCurrent` now goes through `GetLevelData(LevelCurrent - 1)`. At level 1 that asks for level 0 and returns null, the same as today's `-1` test. At level 2 it returns `levels[0]`, also unchanged. The one difference is a current level two or more past the end. Today that indexes out of range; now it returns null, which fits the method's existing contract of "null when there is no previous level". Its comment and the header comment of the class have to be updated, and so does the `SetLevelUp` comment, which would otherwise describe the old one-step behaviour.

A test should pin down four things. Replaying an earlier level leaves the saved value alone. Beating the furthest level raises it by one. Repeated wins on the last level stop at one past the table. A saved value or test level larger than the table starts on the last level when the table is present at `Awake`. `GetLeftLevelDataCurrent` at level 1 should still return null.

@@ -1,8 +1,10 @@
 /*
  * Keeps the level table and the 1-based current level number on one persistent object reached
  * through Instance. On start the current level comes from PLAY_LEVEL_TEST when it is above 0,
- * otherwise from the saved "LEVEL" value, which starts at 1. Other code looks up LevelData by
- * subtracting 1 from the level number.
+ * otherwise from the saved "LEVEL" value, which starts at 1. That start level is raised to 1 if
+ * lower and, once the table is filled in, lowered to the last level if higher. Saved progress
+ * only moves when the furthest level reached is beaten, and stops one past the last level.
+ * Other code looks up LevelData by subtracting 1 from the level number.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,15 @@
     int totalColumn;
     int totalRow;
 	int levelCurrent;
+
+    // Number of levels in the table, or 0 while no table has been assigned.
+    public int TotalLevel
+    {
+        get
+        {
+            return levels != null ? levels.Length : 0;
+        }
+    }
 
     public int LevelCurrent
     {
@@ -46,14 +57,15 @@
         }
         DontDestroyOnLoad(gameObject);
         Instance = this;
-        // Any positive test level overrides saved progress.
+        // Any positive test level overrides saved progress; either way the start level is kept
+        // inside the level table.
         if (PLAY_LEVEL_TEST > 0)
         {
-            levelCurrent = PLAY_LEVEL_TEST;
+            levelCurrent = ClampLevel(PLAY_LEVEL_TEST);
         }
         else
         {
-            levelCurrent = GetLevelSave();
+            levelCurrent = ClampLevel(GetLevelSave());
         }
 
         // Values entered in the inspector are replaced here.
@@ -89,14 +101,55 @@
 
     public void SetLevelUp()
     {
-        // Adds one to the saved value, not to LevelCurrent, so finishing any level moves saved
-        // progress forward by exactly one.
-        PlayerPrefs.SetInt("LEVEL", GetLevelSave() + 1);
+        // Progress only moves when the level just finished is the furthest one reached, so
+        // replaying an earlier level unlocks nothing new. It never goes past one beyond the
+        // last level, which marks the whole table as finished.
+        int next = LevelCurrent + 1;
+        if (TotalLevel > 0 && next > TotalLevel + 1)
+        {
+            next = TotalLevel + 1;
+        }
+        if (next > GetLevelSave())
+        {
+            PlayerPrefs.SetInt("LEVEL", next);
+        }
     }
 
     public int GetLevelSave()
     {
         return PlayerPrefs.GetInt("LEVEL", 1);
+    }
+
+    // A level can be played when it is in the table and not beyond saved progress.
+    public bool IsLevelUnlocked(int level)
+    {
+        return level >= 1 && level <= TotalLevel && level <= GetLevelSave();
+    }
+
+    // A level is finished when saved progress has already moved past it.
+    public bool IsLevelCompleted(int level)
+    {
+        return level >= 1 && level <= TotalLevel && level < GetLevelSave();
+    }
+
+    // Keeps a level number at 1 or above and, once the table is filled in, at most TotalLevel.
+    public int ClampLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 1;
+        }
+        if (TotalLevel > 0 && level > TotalLevel)
+        {
+            return TotalLevel;
+        }
+        return level;
+    }
+
+    // Returns the data of a 1-based level, or null when the number is outside the table.
+    public LevelData GetLevelData(int level)
+    {
+        return level >= 1 && level <= TotalLevel ? levels[level - 1] : null;
     }
 
     public LevelData GetLevelDataCurrent()
@@ -107,9 +160,9 @@
 
     public LevelData GetLeftLevelDataCurrent()
     {
-        // Returns the previous level's data: level 2 gives levels[0], while level 1 gives 1 - 2 =
-        // -1, which fails the test and returns null.
-        return (LevelCurrent - 2) > -1 ? levels[LevelCurrent - 2] : null;
+        // Returns the previous level's data: level 2 gives levels[0], while level 1 asks for
+        // level 0, which is outside the table and returns null, as does any number past the end.
+        return GetLevelData(LevelCurrent - 1);
     }
 
     void OnDestroy()
